The troubleshooter can only move one step at a time, with the buttons or the arrow keys. To reach a later step, or to go back to an early one, the user has to page through every step in between. Let the number keys 1–9 open the matching step directly.

Right now `Update` checks for a glove until one is found. After that it only reacts to `nextTestKey` and `prevTestKey`, which call `NextTest` and `PreviousTest`, and those just call `GoTo(currentStep ± 1)`. `GoTo` already handles any target index. It ignores the current step and out-of-range values, closes the open step, opens the new one, and updates the buttons and title. So jumping straight to a step needs no new plumbing. The only missing piece is a way for the user to request it, so the change belongs in the key handling of `Update`.

I'll add a public bool, `numberKeysJumpToStep`, that defaults to true so the feature is on. Scenes that use the digit keys for something else can switch it off in the inspector. The check runs as one more `else if` after the arrow-key branches, so the arrows keep priority and the glove-scanning branch is untouched. Until a glove is found, the digits do nothing, just like the arrows.

I loop over at most `Mathf.Min(steps.Count, 9)` indices and compare against `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are contiguous in Unity's `KeyCode` enum, so adding the index gives keys 1 to 9 on the top row and on the keypad. Using `steps.Count`, not `testScripts.Length`, matters because `SetupScripts` skips scripts that aren't `ITroubleshootStep`. The digit therefore matches the step's real position, which is also what `GoTo` indexes. Troubleshooters with more than nine steps can only jump to the first nine, and the arrows still reach the rest. I `break` after the first match so that pressing two digits in the same frame opens only one step.

Examples: with four valid steps and step 0 open, pressing 3 today does nothing. With the change it calls `GoTo(2)`, which closes step 0 and opens step 2, and the Prev and Next buttons both show because 2 is between 0 and 3. Pressing 7 in that setup is outside the loop's range and does nothing. Pressing the digit of the step that is already open falls through to `GoTo`'s `step == currentStep` guard and does nothing, same as today.

@@ -30,6 +30,8 @@
 
     public KeyCode nextTestKey = KeyCode.RightArrow;
     public KeyCode prevTestKey = KeyCode.LeftArrow;
+    /// <summary> If true, the number keys 1-9 (top row or keypad) open the matching step directly. </summary>
+    public bool numberKeysJumpToStep = true;
 
     //Title for the troubleshooting window
     public string Title
@@ -206,5 +208,17 @@
         {
             PreviousTest();
         }
+        else if (numberKeysJumpToStep)
+        {
+            int maxKeys = Mathf.Min(steps.Count, 9);
+            for (int i = 0; i < maxKeys; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    GoTo(i);
+                    break;
+                }
+            }
+        }
     }
 }
